When a single spooler row holds Details text that is not valid JSON, both the dhp and the dicom spooler lists come back completely empty, exactly as if nothing were waiting. One damaged row therefore hides every healthy one for as long as it stays in the table. A row whose Details cannot be parsed should be left out on its own and logged so that it can be found by its SpoolerID, while all other rows are still returned in their usual order. Failures that concern the whole read should keep giving a logged error and an empty list.

Both GetDhpSpoolerDetails and GetDicomSpoolerDetails build one SpoolerModel per row inside a foreach, and the object initializer calls JsonConvert.DeserializeObject on d.Details directly. Nothing inside the loop handles a failure of that call. The nearest handler is the catch (Exception ex) around the whole method, which logs a general message and returns a new, empty List<SpoolerModel>. So the scope of the handler is the entire list, while the scope of the failure is one row.

The comment in the first catch block already admits the effect: if one row's Details fails to parse, the rows already built are dropped too, and callers get the same empty list as when no rows match. That is the real harm. An empty list is a perfectly normal answer here, so a caller has no way to tell "nothing to do" from "one row is damaged". The damaged row does not go away by itself either, so every later call presumably meets it again and gives the same empty answer.

Take three rows reached in the order 12, 11, 10, where row 11 holds the cut-off text {"a": and the other two hold valid JSON. Today the dhp method adds a model for 12, throws on 11, never reaches 10, logs "Error while getting dhp spooler details" and returns a list with a count of 0. After the change it returns two models, 12 and then 10, and logs "Error while reading details of dhp spooler row 11". The dicom method behaves the same way, with "dicom spooler row 11" in its message.

The parse has to move out of the initializer, because skipping a row from inside an object initializer is not possible. I do it at the top of the loop body, before the model exists, and move on with continue when it fails. The initializer then just assigns the value that has already been read. No half-filled model can reach models.Add, and the other properties are copied exactly as before.

Both loops need identical handling, so a small private static method, TryReadDetails, holds the try and catch. It takes the JSON text, a short description of the row and an out parameter for the result. The description is built in each loop from a fixed prefix and d.SpoolerID, which keeps the two lists distinguishable in the log and spares the helper any assumption about the type of the id.

One alternative is to keep the damaged row in the list with Details set to null. I decide against it: code that consumes these models probably reads Details without expecting a parse failure, and that would only move the error somewhere harder to trace. Another is to wrap the whole loop body in a try with catch (Exception). That would also swallow faults in the status cast or in the model itself, and it would hide mistakes that have nothing to do with stored text. Leaving the row out is the narrowest answer to the problem.

For the same reason the helper catches JsonException and nothing broader. Newtonsoft.Json raises JsonReaderException for malformed text and JsonSerializationException for text that does not fit the target type, and both derive from JsonException. The namespace is already imported, so no new using directive is needed. Anything else, such as a database error while the rows are being enumerated, still travels to the outer catch and gives the familiar message and empty list.

There is one edge case I want to leave alone. Details text consisting of the JSON literal null is valid, and DeserializeObject returns a null object for it without throwing. Today such a row appears in the list with Details equal to null. The helper reports success for it, because it judges only whether parsing threw, so the row is still returned. Treating a null result as a failure would silently drop rows that callers receive now, and that is a different question from this one.

The log changes in a way someone reading it will notice. A parse failure no longer produces the general method-level message; it produces one entry per damaged row, with the row's SpoolerID in the text and the exception attached. If several rows are damaged, each gets its own entry on every call. That is more output than the single entry of today, but it is also the first time the log says which row needs repair. If every row is damaged, the result is still an empty list, now with all of them named.

For callers the contract stays compatible. Repository registers StatusRepository for IStatusRepository through the Resolver, and neither the public method names nor their return types change, so that registration keeps compiling and working. Three comments do need attention: the header, which says that any exception gives an empty list, the note in the first catch block, which describes the old loss of rows, and the second catch block, which has no explanation and deserves a short one.

A test should pin down, for each method, that a malformed row between two good ones yields exactly the two good models in the same relative order. It should also cover the malformed row coming first, since that is the case where nothing at all had been built before the failure, and a row with the JSON literal null, which must still be present with null Details. Finally, a failure of the database read itself should still give an empty list and not an exception. Because each method works against a real context, these probably have to run as integration tests with a prepared table.

@@ -2,8 +2,9 @@
  * Reads spooler rows from the database and turns them into SpoolerModel lists: one list of rows
  * whose DorvetecCare status is not 7, and one of rows whose DICOM status is not 7. Both lists skip
  * rows with null Details and put the highest SpoolerID first. Each method opens its own
- * short-lived context and parses the JSON Details into SpoolerImageDetails. On any exception it
- * logs the error and returns an empty list.
+ * short-lived context and parses the JSON Details into SpoolerImageDetails. A row whose Details
+ * is not readable JSON is logged with its SpoolerID and left out, and the other rows are still
+ * returned. On any other exception the method logs the error and returns an empty list.
  */
 using Dorvetec.Trinethra.Data;
 using Dorvetec.Trinethra.Loging;
@@ -36,6 +37,14 @@
 
                     foreach (var d in details)
                     {
+                        // Details is parsed before the model is built, so a row whose JSON cannot
+                        // be read is left out on its own and the loop goes on with the next row.
+                        SpoolerImageDetails imageDetails;
+                        if (!TryReadDetails(d.Details, "dhp spooler row " + d.SpoolerID, out imageDetails))
+                        {
+                            continue;
+                        }
+
                         // Only the DorvetecCare status is cast and copied here, so DICOM_Status
                         // keeps its default value in these models.
                         var spooler = new SpoolerModel()
@@ -45,7 +54,7 @@
                             ImageID = d.ImageID,
                             DorvetecCare_Status = (UploadStatusType)d.DorvetecCare_Status,
                             DCMFile_Path = d.DCMFile_Path,
-                            Details = Newtonsoft.Json.JsonConvert.DeserializeObject<SpoolerImageDetails>(d.Details)
+                            Details = imageDetails
                         };
                         models.Add(spooler);
                     }
@@ -54,8 +63,10 @@
             }
             catch (Exception ex)
             {
-                // If one row's Details fails to parse, the rows already built are dropped too, so
-                // callers get the same empty list as when no rows match.
+                // Rows with unreadable Details are skipped inside the loop and do not land here.
+                // What does land here, such as a database error, concerns the whole read: the rows
+                // already built are dropped, so callers get the same empty list as when no rows
+                // match.
                 Logger.LogError("Error while getting dhp spooler details", ex);
                 return new List<SpoolerModel>();
             }
@@ -73,6 +84,14 @@
 
                     foreach (var d in details)
                     {
+                        // As in the dhp list, a row whose JSON cannot be read is left out on its
+                        // own and the loop goes on with the next row.
+                        SpoolerImageDetails imageDetails;
+                        if (!TryReadDetails(d.Details, "dicom spooler row " + d.SpoolerID, out imageDetails))
+                        {
+                            continue;
+                        }
+
                         // Only DICOM_Status is set, so DorvetecCare_Status keeps its default
                         // value.
                         var spooler = new SpoolerModel()
@@ -82,7 +101,7 @@
                             ImageID = d.ImageID,
                             DICOM_Status = (UploadStatusType)d.DICOM_Status,
                             DCMFile_Path = d.DCMFile_Path,
-                            Details = Newtonsoft.Json.JsonConvert.DeserializeObject<SpoolerImageDetails>(d.Details)
+                            Details = imageDetails
                         };
                         models.Add(spooler);
                     }
@@ -91,8 +110,30 @@
             }
             catch (Exception ex)
             {
+                // Only a failure of the whole read lands here; a single row with unreadable
+                // Details is skipped inside the loop.
                 Logger.LogError("Error while getting dicom spooler details", ex);
                 return new List<SpoolerModel>();
+            }
+        }
+
+        // Parses the Details JSON of one spooler row. Returns false, after logging the error
+        // together with rowName, when the text is malformed or does not fit SpoolerImageDetails.
+        // The JSON literal null is valid text: it gives true and a null imageDetails.
+        private static bool TryReadDetails(string json, string rowName, out SpoolerImageDetails imageDetails)
+        {
+            try
+            {
+                imageDetails = JsonConvert.DeserializeObject<SpoolerImageDetails>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // Only JSON errors belong to the single row. Anything else goes on to the
+                // caller's own catch block.
+                Logger.LogError("Error while reading details of " + rowName, ex);
+                imageDetails = null;
+                return false;
             }
         }
 
